Switching warranties to lots, groups or stages while a fixed seriousness value is chosen selects the percentage option, but leaves the minimum-wages check and amount untouched. The amendment can then hold two seriousness options at once, although picking the percentage directly clears both others. The switch should leave percentage as the only chosen option, with the minimum-wages check false and its amount empty. The rules for clearing seriousness options and for removing all warranty documents are also written out separately in each handler, so they can drift apart. Each should exist once, with every other result unchanged.

The financial settings of an amendment offer three seriousness options: a percentage, a number of minimum wages and a fixed value. Each has a check and an amount. The handlers for the percentage and the minimum wages treat the options as exclusive, because each of them sets the checks of the other two to false and their amounts to null. That is the rule I take as intended.

WarrantiesByLotsGroupsStagesChangedInternal also changes the chosen option, but it follows only part of that rule. When the per lots/groups/stages flag is true and SeriousnessValueCheck is true, it sets that check to false, sets SeriousnessValue to null and sets SeriousnessPercentageCheck to true. It never touches SeriousnessMinWagesCheck or SeriousnessMinWages. The handler selects the percentage without doing what selecting the percentage does elsewhere.

Take settings where the fixed value is checked with 5000 and the minimum wages are also checked with 3. After the flag is switched on, the present code leaves the fixed value unchecked and null, the percentage checked, and the minimum wages still checked with 3. Two exclusive options are now selected. With the full rule applied, the same input ends with the percentage checked, and with both the fixed value and the minimum wages unchecked and null.

I have to be honest about how that input arises. If every path that selects the fixed value clears the minimum wages, the check for the minimum wages is already false at this point. That is probably the usual case, but this handler does not verify it, and older amendment data could hold both checks. A leftover amount behind a false check is possible in the same way. Clearing both fields here is cheap and makes the result independent of how the model was filled.

The ordinary case stays as it is. With the fixed value checked with 5000, the minimum-wages check false and its amount null, both the present code and the new code end with the fixed value false and null and the percentage true. The percentage amount is not written in either version. If it holds 10 it stays 10, and if it is empty the user still has to fill it in.

The cause is that the exclusivity rule has no single home. It is spelled out once for the percentage, once for the minimum wages, and in a shortened form inside the per lots/groups/stages handler. Adding two more assignments to that third place would fix the result today, but it would leave three copies that can diverge again. I prefer to state the rule once and let all three handlers use it.

The shared method, ClearSeriousnessOptionsExcept, takes the option to keep and clears the other two. I considered three small methods, one per option, but then each handler would still have to know which pair to call, and forgetting one of a pair is exactly the present mistake. Naming the option that survives makes that mistake impossible to write. A private enum, SeriousnessOption, carries the choice, which reads better at the call than a pair of booleans.

The shared method does not set the check of the option it keeps. The percentage and minimum-wages handlers do not set their own check in the assignments I am replacing, and I want them to write the same fields as before. The per lots/groups/stages handler is different, since there the user has not picked the percentage, so it keeps its own assignment of true to SeriousnessPercentageCheck. That assignment comes after the clearing, although the order would not matter, because the percentage is the option being kept.

Inside the shared method I clear the percentage first, then the minimum wages, then the fixed value. For the percentage handler this gives the minimum wages followed by the fixed value, and for the minimum-wages handler it gives the percentage followed by the fixed value. Both are the sequences these handlers use now. Should a setter on these nodes have a side effect, the two handlers therefore still trigger it in the same order.

The condition on the fixed value needs care because SeriousnessValueCheck has a HasValue of its own and its Value is a nullable bool. Today the handler reads the inner value into a local and tests HasValue and Value on it. Comparing the inner value with true gives the same answer: null and false both fail, and only true passes. The outer HasValue test stays in front of it, so a missing check still leaves every seriousness field alone, including the minimum wages.

The second duplicated rule is the removal of warranty documents. Both warranty handlers check that AmendmentWarrantyDocuments has a value and at least one entry, put a new node into SelectedWarrantyDocs, add every document id to it and call RemoveAmendmentWarrantyDocumentsInternal. The two bodies do the same thing, and only the flag that triggers them differs. I move the document check and the body into RemoveAllAmendmentWarrantyDocuments and leave the flag test in each handler, because the flag is what belongs to that particular event.

With Warranties set to false and documents 11 and 12 present, the present code selects 11 and 12 in a new node and calls the removal, and the new code does the same. With no documents, or with the flag set to true, SelectedWarrantyDocs is not replaced and nothing is removed in either version. The selection must still be a new node, since ids picked earlier by the user would otherwise remain in it, so I keep a comment on that point next to the assignment. InitializeWarrantiesRows is still called after the condition in both handlers, whether or not anything was removed.

Everything new is private, and the overridden signatures stay as they are. Other code in the program tests whether a cell's controller is a ChangeRequestSettingsForAmendmentSupportController, and tests create the class with its parameterless constructor. Neither is affected. Inside each method that uses the financial settings more than once I read them into a local with var, which avoids repeating the long path and avoids naming a type that this code does not otherwise mention. The comment at the top of the source should also mention what the switch to lots, groups or stages does to the seriousness options.

A test should pin down the switch first: with the fixed value and the minimum wages both checked, turning the flag on must leave only the percentage checked, both other amounts null and the percentage amount untouched. A second case should start with the fixed value unchecked and the minimum wages checked with 3, and expect no seriousness field to change. For the direct handlers, it is enough to check that each clears the other two options and leaves its own check and amount alone. For the documents, both flags should be tried with two ids and with an empty list, looking at SelectedWarrantyDocs in each case.

@@ -5,7 +5,8 @@
  * documents exist, first set SelectedWarrantyDocs to every document id and then call
  * RemoveAmendmentWarrantyDocumentsInternal. The percentage and minimum-wages seriousness handlers
  * each clear the other two seriousness options and then write the three seriousness rows through
- * an HTML text writer.
+ * an HTML text writer. Switching the warranties to lots, groups or stages while a fixed value is
+ * chosen selects the percentage option and clears the other two in the same way.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,17 @@
 {
     public partial class ChangeRequestSettingsForAmendmentSupportController : ChangeRequestSettingsForAmendmentSupportControllerGenerated    
     {
+        /// <summary>
+        /// The three ways to express the seriousness warranty. At most one of them is meant to be
+        /// chosen at a time.
+        /// </summary>
+        private enum SeriousnessOption
+        {
+            Percentage,
+            MinWages,
+            FixedValue
+        }
+
         #region Changed Methods
 
 
@@ -26,211 +38,237 @@
         /// </summary>
         protected override ActionResult WarrantiesChangedInternal(FormCollection frmData)
         {
-            if (this.Model.CurrentAmendment.Value.FinancialSettings.Value.Warranties.Value == false && this.Model.AmendmentWarrantyDocuments.HasValue && this.Model.AmendmentWarrantyDocuments.Value.Count() > 0)
-            {
-                // Remove warranty documents
-                this.Model.SelectedWarrantyDocs.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode>();
-
+            if (this.Model.CurrentAmendment.Value.FinancialSettings.Value.Warranties.Value == false)
+            {
+                RemoveAllAmendmentWarrantyDocuments();
+            }
+
+            // This runs in both branches, so the warranty rows follow the new flag whether or not
+            // documents were removed.
+            InitializeWarrantiesRows();
+
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Turning the per lots/groups/stages option on may change the seriousness choice, and
+        /// turning it off may remove the documents. The two conditions cannot both hold, so at most
+        /// one of these branches runs.
+        /// </summary>
+        protected override ActionResult WarrantiesByLotsGroupsStagesChangedInternal(FormCollection frmData)
+        {
+
+            var settings = this.Model.CurrentAmendment.Value.FinancialSettings.Value;
+
+            if (settings.WarrantiesByLotsGroupsStages.Value == true)
+            {
+                // The value check is a nullable bool inside a node, so a missing, null or false
+                // value check leaves the seriousness settings as they are.
+                if (settings.SeriousnessValueCheck.HasValue && settings.SeriousnessValueCheck.Value == true)
+                {
+                    // For example, a value check of true with a value of 5000 becomes a value
+                    // check of false, a value of null and a percentage check of true. The
+                    // minimum-wages option is cleared too, so only the percentage stays chosen.
+                    ClearSeriousnessOptionsExcept(SeriousnessOption.Percentage);
+                    settings.SeriousnessPercentageCheck.Value = true;
+                }
+            }
+
+            // This is the same removal as in WarrantiesChangedInternal, triggered here by
+            // switching the per lots/groups/stages option off.
+            if (settings.WarrantiesByLotsGroupsStages.Value == false)
+            {
+                RemoveAllAmendmentWarrantyDocuments();
+            }
+
+            InitializeWarrantiesRows();
+
+            return new EmptyResult();
+        }
+
+
+        /// <summary>
+        /// This and the compliance and civil liability handlers below change no model state. They
+        /// only rebuild the warranty rows from the current model.
+        /// </summary>
+        protected override ActionResult SeriousnessChangedInternal(FormCollection frmData)
+        {
+            InitializeWarrantiesRows();
+
+            return new EmptyResult();
+        }
+
+        protected override ActionResult ComplianceChangedInternal(FormCollection frmData)
+        {
+            InitializeWarrantiesRows();
+
+            return new EmptyResult();
+        }
+
+        protected override ActionResult CivilLiabilityChangedInternal(FormCollection frmData)
+        {
+            InitializeWarrantiesRows();
+
+            return new EmptyResult();
+        }
+
+        protected override ActionResult ComplianceInvestmentChangedInternal(FormCollection frmData)
+        {
+            InitializeWarrantiesRows();
+
+            return new EmptyResult();
+        }
+
+        protected override ActionResult ComplianceRepaymentChangedInternal(FormCollection frmData)
+        {
+            InitializeWarrantiesRows();
+
+            return new EmptyResult();
+        }
+
+        protected override ActionResult ComplianceContractChangedInternal(FormCollection frmData)
+        {
+            InitializeWarrantiesRows();
+
+            return new EmptyResult();
+        }
+
+        protected override ActionResult ComplianceWagesChangedInternal(FormCollection frmData)
+        {
+            InitializeWarrantiesRows();
+
+            return new EmptyResult();
+        }
+
+        protected override ActionResult ComplianceWorksQualityChangedInternal(FormCollection frmData)
+        {
+            InitializeWarrantiesRows();
+
+            return new EmptyResult();
+        }
+
+        protected override ActionResult ComplianceServiceQualityChangedInternal(FormCollection frmData)
+        {
+            InitializeWarrantiesRows();
+
+            return new EmptyResult();
+        }
+
+        protected override ActionResult ComplianceGoodsQualityChangedInternal(FormCollection frmData)
+        {
+            InitializeWarrantiesRows();
+
+            return new EmptyResult();
+        }
+
+        protected override ActionResult ComplianceOtherChangedInternal(FormCollection frmData)
+        {
+            InitializeWarrantiesRows();
+
+            return new EmptyResult();
+        }
+        
+        /// <summary>
+        /// Choosing the percentage option clears the minimum-wages and fixed-value checks together
+        /// with their amounts. The percentage check itself is not set here.
+        /// </summary>
+        protected override ActionResult SeriousnessPercentageAmendmentChangedInternal(FormCollection frmData)
+        {
+            ClearSeriousnessOptionsExcept(SeriousnessOption.Percentage);
+
+            // The row elements are rebuilt after the model is cleared, so the unchecked options
+            // render empty.
+            InitializeSeriousnessMinWagesAmendmentRowElement();
+
+            InitializeSeriousnessPercentageAmendmentRowElement();
+
+            InitializeSeriousnessValueAmendmentRowElement();
+
+            // The three rows are written through the writer from CreateHtmlTextWriter, which is
+            // disposed when the block ends. The action itself returns an EmptyResult.
+            using (var writer = CreateHtmlTextWriter())
+            {
+                WriteRow(writer, _trSeriousnessMinWagesAmendmentRow);
+                WriteRow(writer, _trSeriousnessPercentageAmendmentRow);
+                WriteRow(writer, _trSeriousnessValueAmendmentRow);
+            }
+
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// This mirrors the percentage handler: the percentage and fixed-value options are cleared,
+        /// and the percentage row is rebuilt and written first.
+        /// </summary>
+        protected override ActionResult SeriousnessMinWagesAmendmentChangedInternal(FormCollection frmData)
+        {
+            ClearSeriousnessOptionsExcept(SeriousnessOption.MinWages);
+
+            InitializeSeriousnessPercentageAmendmentRowElement();
+
+            InitializeSeriousnessMinWagesAmendmentRowElement();
+
+            InitializeSeriousnessValueAmendmentRowElement();
+
+            using (var writer = CreateHtmlTextWriter())
+            {
+                WriteRow(writer, _trSeriousnessPercentageAmendmentRow);
+                WriteRow(writer, _trSeriousnessMinWagesAmendmentRow);
+                WriteRow(writer, _trSeriousnessValueAmendmentRow);
+            }
+
+            return new EmptyResult();
+        }
+
+        #endregion
+
+        #region Shared Settings Rules
+
+        /// <summary>
+        /// Selects every amendment warranty document and removes the selection. Without documents
+        /// nothing happens, and the current selection is left as it is.
+        /// </summary>
+        private void RemoveAllAmendmentWarrantyDocuments()
+        {
+            if (this.Model.AmendmentWarrantyDocuments.HasValue && this.Model.AmendmentWarrantyDocuments.Value.Count() > 0)
+            {
                 // The selection is a new node, not the previous one, so ids selected earlier are
                 // dropped. It gets one child per amendment warranty document id, so the removal
                 // call below is given the whole set.
+                this.Model.SelectedWarrantyDocs.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode>();
+
                 this.Model.SelectedWarrantyDocs.Value.AddChildNodes(this.Model.AmendmentWarrantyDocuments.Value.Select(doc => doc.Value.Id));
 
                 // This call comes after the selection is filled.
                 RemoveAmendmentWarrantyDocumentsInternal();
             }
-
-            // This runs in both branches, so the warranty rows follow the new flag whether or not
-            // documents were removed.
-            InitializeWarrantiesRows();
-
-            return new EmptyResult();
-        }
-
-        /// <summary>
-        /// Turning the per lots/groups/stages option on may change the seriousness choice, and
-        /// turning it off may remove the documents. The two conditions cannot both hold, so at most
-        /// one of these branches runs.
-        /// </summary>
-        protected override ActionResult WarrantiesByLotsGroupsStagesChangedInternal(FormCollection frmData)
-        {
-
-            if (this.Model.CurrentAmendment.Value.FinancialSettings.Value.WarrantiesByLotsGroupsStages.Value == true)
-            {
-                if (this.Model.CurrentAmendment.Value.FinancialSettings.Value.SeriousnessValueCheck.HasValue)
-                {
-                    var valueCheck = this.Model.CurrentAmendment.Value.FinancialSettings.Value.SeriousnessValueCheck.Value;
-                    // The outer HasValue and this nested nullable bool are both checked, so a
-                    // missing, null or false value check leaves the seriousness settings as they
-                    // are.
-                    if (valueCheck.HasValue && valueCheck.Value)
-                    {
-                        this.Model.CurrentAmendment.Value.FinancialSettings.Value.SeriousnessValueCheck.Value = false;
-                        this.Model.CurrentAmendment.Value.FinancialSettings.Value.SeriousnessValue.Value = null;
-                        // For example, a value check of true with a value of 5000 becomes a value
-                        // check of false, a value of null and a percentage check of true.
-                        this.Model.CurrentAmendment.Value.FinancialSettings.Value.SeriousnessPercentageCheck.Value = true;
-                    }
-                }
-            }
-
-            // This is the same removal as in WarrantiesChangedInternal, triggered here by
-            // switching the per lots/groups/stages option off.
-            if (this.Model.CurrentAmendment.Value.FinancialSettings.Value.WarrantiesByLotsGroupsStages.Value == false && this.Model.AmendmentWarrantyDocuments.HasValue && this.Model.AmendmentWarrantyDocuments.Value.Count() > 0)
-            {
-                // Remove warranty documents
-                this.Model.SelectedWarrantyDocs.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.Int64ValueNode>();
-
-                this.Model.SelectedWarrantyDocs.Value.AddChildNodes(this.Model.AmendmentWarrantyDocuments.Value.Select(doc => doc.Value.Id));
-
-                RemoveAmendmentWarrantyDocumentsInternal();
-            }
-
-            InitializeWarrantiesRows();
-
-            return new EmptyResult();
-        }
-
-
-        /// <summary>
-        /// This and the compliance and civil liability handlers below change no model state. They
-        /// only rebuild the warranty rows from the current model.
-        /// </summary>
-        protected override ActionResult SeriousnessChangedInternal(FormCollection frmData)
-        {
-            InitializeWarrantiesRows();
-
-            return new EmptyResult();
-        }
-
-        protected override ActionResult ComplianceChangedInternal(FormCollection frmData)
-        {
-            InitializeWarrantiesRows();
-
-            return new EmptyResult();
-        }
-
-        protected override ActionResult CivilLiabilityChangedInternal(FormCollection frmData)
-        {
-            InitializeWarrantiesRows();
-
-            return new EmptyResult();
-        }
-
-        protected override ActionResult ComplianceInvestmentChangedInternal(FormCollection frmData)
-        {
-            InitializeWarrantiesRows();
-
-            return new EmptyResult();
-        }
-
-        protected override ActionResult ComplianceRepaymentChangedInternal(FormCollection frmData)
-        {
-            InitializeWarrantiesRows();
-
-            return new EmptyResult();
-        }
-
-        protected override ActionResult ComplianceContractChangedInternal(FormCollection frmData)
-        {
-            InitializeWarrantiesRows();
-
-            return new EmptyResult();
-        }
-
-        protected override ActionResult ComplianceWagesChangedInternal(FormCollection frmData)
-        {
-            InitializeWarrantiesRows();
-
-            return new EmptyResult();
-        }
-
-        protected override ActionResult ComplianceWorksQualityChangedInternal(FormCollection frmData)
-        {
-            InitializeWarrantiesRows();
-
-            return new EmptyResult();
-        }
-
-        protected override ActionResult ComplianceServiceQualityChangedInternal(FormCollection frmData)
-        {
-            InitializeWarrantiesRows();
-
-            return new EmptyResult();
-        }
-
-        protected override ActionResult ComplianceGoodsQualityChangedInternal(FormCollection frmData)
-        {
-            InitializeWarrantiesRows();
-
-            return new EmptyResult();
-        }
-
-        protected override ActionResult ComplianceOtherChangedInternal(FormCollection frmData)
-        {
-            InitializeWarrantiesRows();
-
-            return new EmptyResult();
-        }
-        
-        /// <summary>
-        /// Choosing the percentage option clears the minimum-wages and fixed-value checks together
-        /// with their amounts. The percentage check itself is not set here.
-        /// </summary>
-        protected override ActionResult SeriousnessPercentageAmendmentChangedInternal(FormCollection frmData)
-        {
-            this.Model.CurrentAmendment.Value.FinancialSettings.Value.SeriousnessMinWagesCheck.Value = false;
-            this.Model.CurrentAmendment.Value.FinancialSettings.Value.SeriousnessMinWages.Value = null;
-
-            this.Model.CurrentAmendment.Value.FinancialSettings.Value.SeriousnessValueCheck.Value = false;
-            this.Model.CurrentAmendment.Value.FinancialSettings.Value.SeriousnessValue.Value = null;
-
-            // The row elements are rebuilt after the model is cleared, so the unchecked options
-            // render empty.
-            InitializeSeriousnessMinWagesAmendmentRowElement();
-
-            InitializeSeriousnessPercentageAmendmentRowElement();
-
-            InitializeSeriousnessValueAmendmentRowElement();
-
-            // The three rows are written through the writer from CreateHtmlTextWriter, which is
-            // disposed when the block ends. The action itself returns an EmptyResult.
-            using (var writer = CreateHtmlTextWriter())
-            {
-                WriteRow(writer, _trSeriousnessMinWagesAmendmentRow);
-                WriteRow(writer, _trSeriousnessPercentageAmendmentRow);
-                WriteRow(writer, _trSeriousnessValueAmendmentRow);
-            }
-
-            return new EmptyResult();
-        }
-
-        /// <summary>
-        /// This mirrors the percentage handler: the percentage and fixed-value options are cleared,
-        /// and the percentage row is rebuilt and written first.
-        /// </summary>
-        protected override ActionResult SeriousnessMinWagesAmendmentChangedInternal(FormCollection frmData)
-        {
-            this.Model.CurrentAmendment.Value.FinancialSettings.Value.SeriousnessPercentageCheck.Value = false;
-            this.Model.CurrentAmendment.Value.FinancialSettings.Value.SeriousnessPercentage.Value = null;
-
-            this.Model.CurrentAmendment.Value.FinancialSettings.Value.SeriousnessValueCheck.Value = false;
-            this.Model.CurrentAmendment.Value.FinancialSettings.Value.SeriousnessValue.Value = null;
-
-            InitializeSeriousnessPercentageAmendmentRowElement();
-
-            InitializeSeriousnessMinWagesAmendmentRowElement();
-
-            InitializeSeriousnessValueAmendmentRowElement();
-
-            using (var writer = CreateHtmlTextWriter())
-            {
-                WriteRow(writer, _trSeriousnessPercentageAmendmentRow);
-                WriteRow(writer, _trSeriousnessMinWagesAmendmentRow);
-                WriteRow(writer, _trSeriousnessValueAmendmentRow);
-            }
-
-            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Clears the check and the amount of every seriousness option other than the given one.
+        /// The check and the amount of the kept option are not written here.
+        /// </summary>
+        private void ClearSeriousnessOptionsExcept(SeriousnessOption keptOption)
+        {
+            var settings = this.Model.CurrentAmendment.Value.FinancialSettings.Value;
+
+            if (keptOption != SeriousnessOption.Percentage)
+            {
+                settings.SeriousnessPercentageCheck.Value = false;
+                settings.SeriousnessPercentage.Value = null;
+            }
+
+            if (keptOption != SeriousnessOption.MinWages)
+            {
+                settings.SeriousnessMinWagesCheck.Value = false;
+                settings.SeriousnessMinWages.Value = null;
+            }
+
+            if (keptOption != SeriousnessOption.FixedValue)
+            {
+                settings.SeriousnessValueCheck.Value = false;
+                settings.SeriousnessValue.Value = null;
+            }
         }
 
         #endregion
